The Wi-Fi list shows every access point the scan returns. When several access points broadcast the same network name, as mesh systems and repeaters do, that name shows up several times. Hidden networks show up as blank entries. Picking any copy of a name ends up on the strongest access point with that name anyway, so the extra rows are only noise, and the blank ones cannot be selected by name in any useful way.

The list should be able to show each named network once, keeping the strongest entry, and leave out unnamed ones. Screens that want the full raw list must still get it unchanged.

Today getListOfNetworks takes the scan result from wifi.GetAccessPoints(), sorts it with OrderByDescending on SignalStrength, prints each entry with an index, and returns that sorted sequence. Nothing is filtered. Every access point with its own radio becomes its own entry, even when the name matches an earlier one. Entries whose Name is empty pass through as well.

SearchForAccessPoint already treats names as the identity of a network. It walks the same strength-sorted order and returns the first access point whose Name equals the requested one. So for any name, the strongest access point carrying it is the only one that can ever be reached through a name. The wifi window probably shows the names from getListOfNetworks and then looks the selection up again with SearchForAccessPoint. That means duplicate rows in the list all lead to the same place, and the list and the lookup disagree about what a "network" is.

I want an opt-in way to get the list the way the lookup sees it: one entry per name, the strongest one, and no unnamed entries. It has to be opt-in because availableNetworks in the wifi window is assigned from getListOfNetworks(wifi) with a single argument. Other code may rely on seeing every access point. I add an optional bool parameter, distinctNames, that defaults to false. Existing calls compile unchanged and get exactly the sequence they get now.

When the flag is set, the sorted sequence goes through a small private iterator, KeepStrongestPerName. It keeps a HashSet<string> of names already yielded, skips entries with a null or empty Name, and yields an access point only when HashSet.Add reports the name as new. The input is already sorted strongest first, so the first occurrence of a name is its strongest entry. OrderByDescending is a stable sort, so with equal strengths the tie goes to scan order. SearchForAccessPoint resolves ties the same way. The HashSet uses the default string comparer, which makes the comparison exact and case-sensitive, just like the == in SearchForAccessPoint. If names were compared more loosely, "Home" and "home" would merge in the list but still resolve separately in the lookup, and I don't want that.

I use a yield iterator rather than GroupBy(...).Select(g => g.First()) chained onto the query. The rest of the class uses plain foreach loops. Also, GroupBy buffers the whole input before it yields anything, while the iterator streams. The result stays deferred either way, in line with the existing comment that each enumeration of the returned sequence sorts the scanned list again. That comment stays true: with the flag on, each enumeration re-sorts and also re-filters. The iterator creates a fresh HashSet on every enumeration, so enumerating twice gives the same entries both times instead of an empty second pass. A HashSet stored as a field or captured outside the iterator would break that, which is why it lives inside the iterator body. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

The filter goes in right after the sort and before the printing loop, so the console listing shows what the caller will actually receive. The indices printed there then match positions in the returned sequence. The filter sits inside the existing try block. If the scan throws, the MessageBox path and the null return stay as they are, and the caller still has to handle null exactly as today. connectToNetwork and SearchForAccessPoint are not touched. The header comment at the top of the file gets one more sentence mentioning the option, so it still describes what the class offers.

Dropping unnamed entries is tied to the same flag on purpose. A de-duplicated list that kept blank names would still show one blank row, because all hidden networks share the empty name. Such a row cannot be found meaningfully by name. SearchForAccessPoint with an empty string would just return whichever hidden access point is strongest. In a list meant to show one row per selectable name, that row does not belong.

As an example, take a scan that returns Home at 80%, Home at 45%, an unnamed entry at 60%, and Cafe at 70%. Without the flag, or with it false, the result is sorted into Home 80, Cafe 70, the unnamed 60, and Home 45. That is four entries, printed as indices 0 to 3, just as now. With distinctNames true, the result is Home 80 and Cafe 70, printed as 0 and 1. A second example: two access points named "Lab" and "lab" both stay, because case differs. A scan where every entry is unnamed gives an empty but non-null sequence.

Tests should pin down several things. With the default argument, the output matches the plain sorted scan entry for entry. With the flag on, the kept entry for each name is the strongest one, and ties keep scan order. Names differing only in case are not merged. Null and empty names are both dropped. Enumerating the returned sequence twice yields the same entries both times.

@@ -1,6 +1,7 @@
 /*
  * Wraps SimpleWifi calls for the Wi-Fi screens: it scans access points sorted strongest first,
- * finds one by its exact name, and connects with a password only when one is required. A scan
+ * finds one by its exact name, and connects with a password only when one is required. On request
+ * the list leaves out unnamed access points and shows each name once, keeping the strongest. A scan
  * failure is shown in a message box and returned to the caller as null.
  */
 namespace TormeDex
@@ -13,7 +14,7 @@
     using System.Windows;
     static class ConnectionHandler
     {
-        public static IEnumerable<AccessPoint> getListOfNetworks(Wifi wifi)
+        public static IEnumerable<AccessPoint> getListOfNetworks(Wifi wifi, bool distinctNames = false)
         {
             Console.WriteLine("\r\n-- Access point list --");
             IEnumerable<AccessPoint> accessPoints = null;
@@ -22,6 +23,11 @@
                 // OrderByDescending is deferred, so each later enumeration of the returned
                 // sequence sorts the scanned list again.
                 accessPoints = wifi.GetAccessPoints().OrderByDescending(ap => ap.SignalStrength);
+                if(distinctNames)
+                {
+                    // The filter is deferred as well and runs again on every enumeration.
+                    accessPoints = KeepStrongestPerName(accessPoints);
+                }
                 int index = 0;
                 foreach (var ap in accessPoints)
                 {
@@ -35,6 +41,28 @@
 
 
             return accessPoints;
+        }
+
+        // Keeps the first access point of every name and drops the ones without a name.
+        // The input is expected to be sorted strongest first, so the access point kept for
+        // a name is the strongest one, chosen by the same rule SearchForAccessPoint uses.
+        // Names are compared exactly and case-sensitively, as SearchForAccessPoint does.
+        private static IEnumerable<AccessPoint> KeepStrongestPerName(IEnumerable<AccessPoint> sortedAccessPoints)
+        {
+            HashSet<string> seenNames = new HashSet<string>();
+
+            foreach(AccessPoint ap in sortedAccessPoints)
+            {
+                if(string.IsNullOrEmpty(ap.Name))
+                {
+                    continue;
+                }
+
+                if(seenNames.Add(ap.Name))
+                {
+                    yield return ap;
+                }
+            }
         }
 
         public static bool connectToNetwork(bool overwriteSettings, AccessPoint selectedAccesspoint, string password)
